The marshaling declarations on the tunable segment COM interface are hard to read. The same long attribute text is repeated on nearly every member, some by-value parameters carry an explicit input marker while others do not, and many members spread over two lines. Since native callers depend on declaration order, the order should be easy to follow and compare.

Please cut the repetition and make the style consistent. Member names, signatures, order, interface identifier and the marshaled form of every value must stay as they are. Losing the redundant input flag from parameter metadata is acceptable.

The header comment states the one rule that matters most here: each member takes its own slot in declaration order after IUnknown's three, and native callers depend on that order. So the most useful thing this interface can do for a maintainer is to let the order be read straight down the page. At present the marshaling text gets in the way. A flag getter takes one line for its return attribute and another for the method, its setter repeats nearly the same attribute inline, and the enum is spelled out in full each time.

The second awkwardness is the input marker. SetProperty_IsPrimary, InitAfterCreation, SetProperty_UnionIndex and TagPrimitives all write In explicitly, while DoDispose takes a bool by value with only MarshalAs, and SetNativeWrapper takes its nint with no attribute at all. A reader comparing these may well suspect that the difference means something on the native side. It does not: a by-value parameter of these kinds is input-only by default in COM interop, so In merely restates what the marshaler already does.

I therefore want three small simplifications that serve one aim. A static using for UnmanagedType lets the attributes say I1 and Interface directly. The redundant In markers go away. With the attributes that short, each return attribute fits in front of its method, so every member in these regions occupies one line. I record the convention in the header comment, next to the rule about slots, so that the next person to add a member does not bring the mixed style back.

I consider going further and dropping MarshalAs wherever the default would agree. For parameters typed as IPrimitiveImplementation or IBoardImplementation, interface marshaling is already the default, but for the object in GetOrCreateManagedWrapper and SetManagedWrapper it is not: a bare object on a COM interface goes across as a VARIANT. The bools need their attribute too, since the default there is the two-byte VARIANT_BOOL. Having some interface pointers annotated and others bare would recreate the inconsistency I am removing, so all the MarshalAs attributes stay.

The other tempting route is structural: the four flag pairs look alike, and so do the segment getters, so they could move to a shared base interface. The header comment rules that out. An IUnknown-based interface does not flatten its .NET bases into its vtable, so moving members out would shift the slots of everything after them and break native callers. The duplication worth removing is in the spelling of the attributes, not in the members.

Take SetProperty_IsInner(true) as an example. Under the present line, with In and UnmanagedType.I1, the callee receives a single byte holding 1. Under the new line, with MarshalAs(I1), the attribute value is the same enum constant and the direction is still input, so the callee receives the same byte. For GetProperty_IsInner, a native result whose low byte is 0 reads as false both before and after, because the return value is still I1. SetProperty_UnionIndex(7) passes the 32-bit integer 7 either way, as an int needs no conversion.

On the managed side nothing in a signature moves. The wrapper class calls Reset and InvalidateDynamicPrimitives with aBoard?.Implementation and InitAfterCreation with aOriginalSegment?.Implementation, so null can arrive there; a null interface reference is still marshaled as a null pointer. The derived track segment interface declares several of the same members itself, and its declarations carry their own attributes, so it does not depend on how they are spelled here.

There is one visible difference, and it is in metadata only: reflection over these parameters no longer reports the In flag. Code that checks ParameterInfo.IsIn on this interface would notice, which I think is improbable, and the calls themselves do not depend on the flag. If a type library is exported from the assembly, it is probably worth comparing it once, although by-value parameters should still come out as input there.

The static using also brings short names such as I1 and Interface into scope for the whole file. If one of the imported namespaces held a type called Interface, the name would probably become ambiguous, but that would fail at compile time and could not silently pick another marshaling. I prefer this to an alias for the enum, because an alias would still leave a prefix on each use and add a name that readers have to look up.

A test should pin down the contract and not the text. Through reflection it can check that every bool parameter and bool return carries a MarshalAs value of I1, that the object and interface-typed ones carry Interface, and that the methods keep their expected sequence. Where COM is available, Marshal.GetComSlotForMethodInfo gives the slot for each method, and comparing those numbers with a fixed table would guard the order directly. Such checks hold equally for the present declarations and the new ones, which is the right property for a change that should alter only readability.

@@ -4,9 +4,12 @@
  * container getter, and span, tagging, reset and invalidation operations that take board or
  * primitive interfaces. An IUnknown-based COM interface does not flatten its .NET base interfaces
  * into its vtable. So each member declared here takes its own slot in declaration order after
- * IUnknown's three, and native callers depend on that order.
+ * IUnknown's three, and native callers depend on that order. To keep the order easy to read, each
+ * member is written on one line, with its return marshaling in front. By-value parameters are
+ * input-only by default, so they carry no [In] attribute.
  */
 using System.Runtime.InteropServices;
+using static System.Runtime.InteropServices.UnmanagedType;
 using BaseImplementation_intf;
 using Datalib0_intf;
 using Boardobj_intf;
@@ -30,65 +33,55 @@
         
         void SetNativeWrapper(nint argValue);
         
-        [return: MarshalAs(UnmanagedType.Interface)]
-        object GetOrCreateManagedWrapper();
+        [return: MarshalAs(Interface)] object GetOrCreateManagedWrapper();
         
-        void SetManagedWrapper([In, MarshalAs(UnmanagedType.Interface)] object argValue);
+        void SetManagedWrapper([MarshalAs(Interface)] object argValue);
         
         /// <summary>
         /// I1 marshaling sends this and every other bool here as one byte; without it, COM interop
         /// would use the two-byte VARIANT_BOOL, which a one-byte native bool would misread.
         /// </summary>
-        void DoDispose([MarshalAs(UnmanagedType.I1)] bool argDestroyNativeWrapper);
+        void DoDispose([MarshalAs(I1)] bool argDestroyNativeWrapper);
         
         /// <summary>
         /// The original segment arrives as an IPrimitiveImplementation COM pointer, the same type
         /// that GetProperty_OriginalSegment returns.
         /// </summary>
-        void InitAfterCreation([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argOriginalSegment);
+        void InitAfterCreation([MarshalAs(Interface)] IPrimitiveImplementation argOriginalSegment);
         
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetProperty_IsPrimary();
+        [return: MarshalAs(I1)] bool GetProperty_IsPrimary();
         
-        void SetProperty_IsPrimary([In, MarshalAs(UnmanagedType.I1)] bool argValue);
+        void SetProperty_IsPrimary([MarshalAs(I1)] bool argValue);
         
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetProperty_IsTarget();
+        [return: MarshalAs(I1)] bool GetProperty_IsTarget();
         
-        void SetProperty_IsTarget([In, MarshalAs(UnmanagedType.I1)] bool argValue);
+        void SetProperty_IsTarget([MarshalAs(I1)] bool argValue);
         
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetProperty_IsInner();
+        [return: MarshalAs(I1)] bool GetProperty_IsInner();
         
-        void SetProperty_IsInner([In, MarshalAs(UnmanagedType.I1)] bool argValue);
+        void SetProperty_IsInner([MarshalAs(I1)] bool argValue);
         
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetProperty_ShouldTune();
+        [return: MarshalAs(I1)] bool GetProperty_ShouldTune();
         
-        void SetProperty_ShouldTune([In, MarshalAs(UnmanagedType.I1)] bool argValue);
+        void SetProperty_ShouldTune([MarshalAs(I1)] bool argValue);
         
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IPrimitiveImplementation GetProperty_OriginalSegment();
+        [return: MarshalAs(Interface)] IPrimitiveImplementation GetProperty_OriginalSegment();
         
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IPrimitiveImplementation GetProperty_WorkSegment();
+        [return: MarshalAs(Interface)] IPrimitiveImplementation GetProperty_WorkSegment();
         
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IPrimitiveImplementation GetProperty_FirstSegment();
+        [return: MarshalAs(Interface)] IPrimitiveImplementation GetProperty_FirstSegment();
         
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IPrimitiveImplementation GetProperty_LastSegment();
+        [return: MarshalAs(Interface)] IPrimitiveImplementation GetProperty_LastSegment();
         
-        [return: MarshalAs(UnmanagedType.Interface)]
-        AbstractContainer_intf.IContainerImplementation GetProperty_Accordions();
+        [return: MarshalAs(Interface)] AbstractContainer_intf.IContainerImplementation GetProperty_Accordions();
         
         int GetProperty_UnionIndex();
         
-        void SetProperty_UnionIndex([In] int argValue);
+        void SetProperty_UnionIndex(int argValue);
         
-        void Reset([In, MarshalAs(UnmanagedType.Interface)] IBoardImplementation argBoard);
+        void Reset([MarshalAs(Interface)] IBoardImplementation argBoard);
         
-        void TagPrimitives([In] uint argTag);
+        void TagPrimitives(uint argTag);
         
         /// <summary>
         /// The three input points come as x/y pairs: cursor start, cursor current and the
@@ -99,6 +92,6 @@
         
         void SetSegments(int argx1, int argy1, int argx2, int argy2);
         
-        void InvalidateDynamicPrimitives([In, MarshalAs(UnmanagedType.Interface)] IBoardImplementation argBoard);
+        void InvalidateDynamicPrimitives([MarshalAs(Interface)] IBoardImplementation argBoard);
     }
 }
